The enemy status panel stacks its skill lines below the name without ever checking the panel height. On a short panel the last lines run past the bottom edge, and which ones are lost depends only on slot order, so a ready skill can vanish while one several turns away stays.

Keep the skill lines inside the panel. When they do not all fit, keep the skills closest to firing, still in slot order. Skills without a turn count give way first, and later slots lose ties. Show how many were left out as "+N" below them if there is room, but never at the cost of the last skill that fits. Panels where everything fits must look as they do now.

The skill part of SetupMessageDispImpl draws as it goes. For each slot it builds a text, measures it, calls font.DrawString at canvasSize.y * -0.5f + basePos.y, and then adds the line's height to basePos.y. Nothing in that step compares basePos.y with canvasSize.y, so the stack grows for as long as there are skills to show.

The panel runs from canvasSize.y * -0.5f to canvasSize.y * 0.5f, which makes the room for text exactly canvasSize.y. Once basePos.y plus the next height goes beyond that, the line crosses the lower edge. What happens to it there probably depends on the render target, but either cut off or spilled over the icons it is of no use to the player.

The worse half of the problem is which line suffers. The loop walks skillInfoes_ in slot order, so the casualty is always the last slot. The text itself tells the player whether a skill is ready or how many turns remain, and that is the most valuable thing on the panel, yet the overflow pays no attention to it.

Take a canvas 80 high, a name 20 high and four skill lines of 20 each, with 3, 0, 1 and 5 turns to wait. Today the name takes -40 to -20 and the skills are drawn at -20, 0, 20 and 40. The bottom edge is at 40, so the fourth line lies wholly outside. On a canvas only 60 high the bottom is at 30 and the skills start at -10, 10, 30 and 50, so the skill that is one turn away is lost while the one three turns away stays.

A line cannot be judged before the others are measured, so drawing has to be separated from building. I let the existing loop keep producing and shortening the texts, but have it store text, height and waiting turns in skillLines_. Only after the loop do I decide what stays, and then draw. The wording of each line and the width handling are left alone.

The simplest alternative is to stop the loop at the first line that does not fit. That keeps the text inside the panel but preserves the bad choice of slot order over urgency. Shrinking the text with a size tag is another option, but with several skills it soon becomes unreadable, and it would change how panels look at a glance. Choosing by urgency and stating the number left out is the more honest display.

Sorting skillInfoes_ itself would be tempting and wrong. The list has a msg-prefixed twin and its entries are slots, so the base class probably fills and compares them by position. Reordering it from a drawing method could upset that. A separate list of prepared lines leaves the slots untouched and also lets the survivors stay in slot order, so lines do not jump around as turns pass.

For the ranking I use restTurnNum with negatives raised to 0, because the present code treats every value of 0 or less as ready and there should be no order among ready skills. Induction-effect skills show only their name and never reach the turn branch, so they have no readiness to compare. They get the largest int and give way first. On equal waits the later slot goes, which matches what a player would expect from reading top to bottom.

HideOverflowSkillLines takes away one line at a time and, from the first one on, also reserves the height of the "+N" text. In the 80-high example the room is 60 and the lines need 80. Hiding the 5-turn skill leaves 60 plus 20 for the count, still too much; hiding the 3-turn skill leaves 40 plus 20, which fits. The panel then shows the ready skill at -20, the 1-turn skill at 0 and "+2" at 20, ending exactly on the lower edge.

The count must not push out the only skill that could be shown. With a canvas 50 high, the same name and two lines waiting 2 and 0 turns, the room is 30. Hiding the first leaves 20, and the count would bring that to 40. The loop stops there because the last remaining line fits on its own, so the ready skill is drawn and the count is skipped by the height check before its DrawString. If not even that line fits, it is hidden as well, and the count appears only if it happens to be small enough.

An exact fit deserves care, since heights are floats and a canvas sized to its text would otherwise lose a line to rounding. I allow half a pixel in both height checks. With a canvas of 100, the same name and four lines of 20, the room is 80 and the need is 80, so nothing is hidden and the lines go to -30, -10, 10 and 30, the same positions the present code gives.

The prepared lines need somewhere to live. The list is created in the constructor before Init, and Reinitialize empties it along with the status lists so that texts of the previous actor do not linger. It is cleared again at the start of each skill pass, which is what correctness really rests on. The enemy data object builds this display by passing itself to the constructor, and that signature stays as it is.

One thing still has to be checked: the choice now depends on the waiting turns of all skills, so the message has to be rebuilt whenever one of them changes. The turn number is already part of the text, so the base class probably does this today. A skill that becomes ready while hidden then takes its place on the next rebuild.

A test should pin down the drawn texts and their y positions with a font of fixed line height: the exact fit with four skills, the 80-high case with "+2", the 50-high case with one skill and no count, a tie where the later slot goes, and an induction-effect skill giving way before one with a long wait. It should also confirm that skillInfoes_ keeps its order afterwards, and that an empty slot is never included in the count.

@@ -5,7 +5,9 @@
  * SkillInfo entries and prepare the status lists and essence holders. Each of these has a
  * msg-prefixed twin. Reinitialize runs base.Reinitialize first, then clears and refills these,
  * then calls InitParam. Message lines stack from y = canvasSize.y * -0.5, and each drawn line adds
- * its height to basePos.y.
+ * its height to basePos.y. Skill lines are first collected in skillLines_, which has no twin, and
+ * drawn once all heights are known. If they do not fit in canvasSize.y, the skills with the longest
+ * wait are left out and a closing "+N" line tells how many, as far as there is room for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
     public class EnemyStatusDisplay : CharacterStatusDisplay {
 
         //===============================================
+        // 定数
+        //===============================================
+
+        /// <summary>ターン表示を持たないスキルの待ちターン数. 最初に省略される.</summary>
+        private const int WAIT_TURN_NONE = int.MaxValue;
+
+        /// <summary>行の高さ判定の許容誤差(ピクセル単位).</summary>
+        private const float LINE_FIT_MARGIN = 0.5f;
+
+        //===============================================
+        // 内部クラス
+        //===============================================
+
+        /// <summary>
+        /// 描画前のスキル行.
+        /// </summary>
+        private class SkillMessageLine {
+            public readonly string text;
+            public readonly float height;
+            public readonly int waitTurn;
+            public bool hidden;
+
+            public SkillMessageLine(string text, float height, int waitTurn) {
+                this.text = text;
+                this.height = height;
+                this.waitTurn = waitTurn;
+                this.hidden = false;
+            }
+        }
+
+        //===============================================
+        // フィールド
+        //===============================================
+
+        // Lines prepared for the current message, in slot order. Empty slots have no entry.
+        private readonly List<SkillMessageLine> skillLines_;
+
+        //===============================================
         // メソッド
         //===============================================
 
@@ -36,6 +76,9 @@
                 skillInfoes_.Add(new SkillInfo());
                 msgSkillInfoes_.Add(new SkillInfo());
             }
+
+            // Starts empty. SetupMessageDispImpl fills it with at most one line per skill slot.
+            skillLines_ = new List<SkillMessageLine>(skillInfoes_.Count);
 
             statusInfoes_    = new List<StatusInfo>();
             msgStatusInfoes_ = new List<StatusInfo>();
@@ -67,6 +110,9 @@
                 msgSkillInfoes_.Add(new SkillInfo());
             }
 
+            // The prepared lines still hold texts of the previous actor.
+            skillLines_.Clear();
+
             statusInfoes_.Clear();
             msgStatusInfoes_.Clear();
             essenceInfo_.Clear();
@@ -77,6 +123,7 @@
 
         /// <summary>
         /// メッセージ・ディスプレイの設定。実装部.
+        /// スキル行がパネルの高さに収まらない場合は、発動の近いスキルを優先して残す.
         /// </summary>
         /// <param name="font">フォント.</param>
         /// <param name="builder">文字列バッファ.</param>
@@ -117,6 +164,9 @@
             }
 
             // スキル情報.
+            // The loop only prepares the lines. Which of them are drawn is decided afterwards, as
+            // that depends on the height of all of them. skillInfoes_ itself is never reordered.
+            skillLines_.Clear();
             foreach (SkillInfo info in skillInfoes_) {
                 string skillId = info.skillID;
                 // A slot with a null or empty skillID draws nothing and adds no height.
@@ -126,10 +176,14 @@
                     builder.Length = 0;     // string.Emptyは使わないほうがいい.
                     builder.Append(SkillData.GetDispName(skillId));
 
-                    // Induction-effect skills show only their name, with no turn suffix.
+                    // Induction-effect skills show only their name, with no turn suffix. They keep
+                    // WAIT_TURN_NONE and so are the first to give way when room is short.
+                    int waitTurn = WAIT_TURN_NONE;
                     if (!BattleUty.IsInductionEffectSkillID(skillId)) {
                         builder.Append(" ");
                         int restTurnNum = info.restTurnNum;
+                        // Every count of 0 or less means ready, so these all rank the same.
+                        waitTurn = Mathf.Max(restTurnNum, 0);
                         // A rest turn count of 0 or less shows the ready text. Otherwise the count
                         // goes into preset slot 0 of parser_, which then parses the not-ready
                         // text.
@@ -154,16 +208,90 @@
                     }
                     builder.Append(message);
 
-                    // A line is drawn only if the builder is non-empty after shortening, and its
-                    // height is added so the next line does not overlap.
+                    // A line is prepared only if the builder is non-empty after shortening. Its
+                    // height is measured on the shortened text.
                     if (builder.Length > 0) {
                         message = builder.ToString();
                         drawSize = font.GetStringDrawSize(message);
-                        font.DrawString(message, new Vector2(0.0f, canvasSize.y * -0.5f + basePos.y), true);
-                        basePos.y += drawSize.y;
+                        skillLines_.Add(new SkillMessageLine(message, drawSize.y, waitTurn));
                     }
                 }
             }
+
+            // The room for skill lines is what the lines drawn so far leave of the canvas height.
+            int hiddenNum = HideOverflowSkillLines(font, canvasSize.y - basePos.y);
+
+            foreach (SkillMessageLine line in skillLines_) {
+                if (line.hidden) continue;
+
+                // The height is added so the next line does not overlap.
+                font.DrawString(line.text, new Vector2(0.0f, canvasSize.y * -0.5f + basePos.y), true);
+                basePos.y += line.height;
+            }
+
+            // 省略したスキルの数.
+            if (hiddenNum > 0) {
+                string message = GetHiddenSkillText(hiddenNum);
+                drawSize = font.GetStringDrawSize(message);
+                // The count is dropped when the last skill line left no room for it.
+                if (basePos.y + drawSize.y <= canvasSize.y + LINE_FIT_MARGIN) {
+                    font.DrawString(message, new Vector2(0.0f, canvasSize.y * -0.5f + basePos.y), true);
+                    basePos.y += drawSize.y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 高さに収まらないスキル行を、発動の遠いものから順に省略する.
+        /// </summary>
+        /// <param name="font">フォント.</param>
+        /// <param name="roomHeight">スキル行に使える高さ(ピクセル単位).</param>
+        /// <returns>省略した行数.</returns>
+        private int HideOverflowSkillLines(solritor.Font font, float roomHeight) {
+            float limit = roomHeight + LINE_FIT_MARGIN;
+            float linesHeight = 0.0f;
+            foreach (SkillMessageLine line in skillLines_) {
+                linesHeight += line.height;
+            }
+
+            // countHeight stays 0 until a line is hidden, as no count is shown before that.
+            float countHeight = 0.0f;
+            int hiddenNum = 0;
+            while (hiddenNum < skillLines_.Count && linesHeight + countHeight > limit) {
+                // The last remaining skill is worth more than the count, so it stays if it fits
+                // on its own.
+                if (hiddenNum == skillLines_.Count - 1 && linesHeight <= limit) break;
+
+                SkillMessageLine target = FindLeastUrgentSkillLine();
+                target.hidden = true;
+                linesHeight -= target.height;
+                hiddenNum++;
+                countHeight = font.GetStringDrawSize(GetHiddenSkillText(hiddenNum)).y;
+            }
+            return hiddenNum;
+        }
+
+        /// <summary>
+        /// 表示中のスキル行から、発動が最も遠いものを探す. 同じ場合は後ろのスロットを選ぶ.
+        /// </summary>
+        /// <returns>スキル行. 表示中の行がなければnull.</returns>
+        private SkillMessageLine FindLeastUrgentSkillLine() {
+            SkillMessageLine target = null;
+            foreach (SkillMessageLine line in skillLines_) {
+                if (line.hidden) continue;
+                if (target == null || line.waitTurn >= target.waitTurn) {
+                    target = line;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 省略したスキル数の表示文字列.
+        /// </summary>
+        /// <param name="hiddenNum">省略した行数.</param>
+        private static string GetHiddenSkillText(int hiddenNum) {
+            return "+" + hiddenNum.ToString();
         }
 
         /// <summary>
